Building the per-interface network report does more work than it needs to. For every interface, the IPv6 unicast addresses are filtered and walked twice, and the unicast and DNS collections are read from the properties several times. The report is rebuilt on every enumeration, so this should take one pass with identical output.

Inside the `Select` projection of `GetNetworkInterfaceData`, each interface's `IPInterfaceProperties` is queried repeatedly. `p.UnicastAddresses` is read three times: for the IPv4 lookup, for the IPv6 lookup and for the IPv6 filter. `ipv6Addresses` is a lazy `Where`, so each `FirstOrDefault` on it starts a fresh iterator and re-tests the address family of every element it reaches before a match. The link-local search and the unique-local search therefore scan the same list twice. `p.DnsAddresses` is read up to three times as well. The projection is lazy and runs again on every enumeration, so this repeated work happens each time a caller walks the result.

I want one explicit `foreach` over a single local copy of the unicast collection. It skips non-IPv6 entries, records the first link-local and the first unique-local address, and stops as soon as both are found. The unicast and DNS collections are each read once into a local and reused. That matters if a platform builds those collections on each property access, which is probably not the case everywhere but is not something the code should depend on. I am keeping the `Select` laziness as it is. Making the result eager would change when exceptions surface and would make the existing comment false, which is a behavioural change this task does not ask for.

The results must stay identical. "First wins" must still hold when an interface has several link-local or several unique-local addresses, so each slot is only filled while it is still null. With no IPv6 addresses at all, both slots stay null and the fields still show "NA". The early `break` only fires once both slots are set, so it cannot skip a needed match. `GetIpV4Address` and `GetIpV6Address` get the same collection type they got before. A test should pin down the chosen addresses for mixed lists.

Take an interface with the unicast addresses 192.168.1.10, fe80::1 and fd00::5. Today the link-local search walks two entries and the unique-local search walks all three, each through its own filtered iterator. With the new loop, one pass over three entries yields fe80::1 and fd00::5 and then stops, and the reported `Ipv6LinkLocalAddress` and `Ipv6ULA` are unchanged. For addresses fe80::1, fe80::2 and no ULA, both versions report fe80::1 and "NA".

@@ -32,22 +32,46 @@
         return networkInterfaces.Select(networkInterface =>
         {
             IPInterfaceProperties p = networkInterface.GetIPProperties();
+            UnicastIPAddressInformationCollection unicastAddresses = p.UnicastAddresses;
 
             GatewayIPAddressInformation? gateway = p.GatewayAddresses.FirstOrDefault();
-            var ipv4Address = network.GetIpV4Address(p.UnicastAddresses);
+            var ipv4Address = network.GetIpV4Address(unicastAddresses);
             // "NA" covers both having no IPv4 address and having one whose source cannot be
             // determined.
             var ipv4Source = ipv4Address != null ? network.GetIpV4AddressSource(ipv4Address) ?? NotAvailable : NotAvailable;
-            var ipv6Address = network.GetIpV6Address(p.UnicastAddresses);
+            var ipv6Address = network.GetIpV6Address(unicastAddresses);
             var ipv6Source = ipv6Address != null ? network.GetIpV6AddressSource(ipv6Address) ?? NotAvailable : NotAvailable;
-            IEnumerable<UnicastIPAddressInformation> ipv6Addresses = p.UnicastAddresses.Where(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6);
-            UnicastIPAddressInformation? ipv6LinkLocalAddress = ipv6Addresses.FirstOrDefault(a => a.Address.IsIPv6LinkLocal);
-            UnicastIPAddressInformation? ipv6UniqueLocalAddress = ipv6Addresses.FirstOrDefault(a => a.Address.IsIPv6UniqueLocal);
+            // One pass finds the first link-local and the first unique-local IPv6 address and
+            // stops as soon as both are known.
+            UnicastIPAddressInformation? ipv6LinkLocalAddress = null;
+            UnicastIPAddressInformation? ipv6UniqueLocalAddress = null;
+            foreach (UnicastIPAddressInformation a in unicastAddresses)
+            {
+                if (a.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+                {
+                    continue;
+                }
 
-            var dnsPrimary = p.DnsAddresses.FirstOrDefault();
+                if (ipv6LinkLocalAddress == null && a.Address.IsIPv6LinkLocal)
+                {
+                    ipv6LinkLocalAddress = a;
+                }
+                else if (ipv6UniqueLocalAddress == null && a.Address.IsIPv6UniqueLocal)
+                {
+                    ipv6UniqueLocalAddress = a;
+                }
+
+                if (ipv6LinkLocalAddress != null && ipv6UniqueLocalAddress != null)
+                {
+                    break;
+                }
+            }
+
+            IPAddressCollection dnsAddresses = p.DnsAddresses;
+            var dnsPrimary = dnsAddresses.FirstOrDefault();
             // The alternative DNS server is the second entry, present only when at least two are
             // configured.
-            var dnsAlternative = p.DnsAddresses.Count > 1 ? p.DnsAddresses[1] : null;
+            var dnsAlternative = dnsAddresses.Count > 1 ? dnsAddresses[1] : null;
 
             // Speed is in bits per second and -1 means unknown. Integer division drops fractions,
             // so 100000000 becomes "100 Mbps" and anything below 1000000 shows "0 Mbps".
